If the pointer button is already held when the credits panel becomes active, or is held while it is turned off and on again, the first drag frame measures against a stale or zero position. The panel then jumps instead of starting the drag smoothly. A drag should always start from rest.

Right now `Update` only seeds `m_lastPosition` when `Input.GetMouseButtonDown(0)` is true. That is fine for a press that happens while the component is running. It fails when the button is already down on the first frame the component sees it. This happens when the user is still touching the screen as the credits scene finishes loading, or when the component is disabled and re-enabled mid-touch. In that case `GetMouseButtonDown` never fires for this component. `m_lastPosition` keeps either its default zero vector or a value from an old drag. The drag branch then moves the panel by `(pos.y - m_lastPosition.y) * 90 * Time.deltaTime`.

For example, the button is held through the load with the pointer at y = 400, and the game runs at 60 fps. The first frame moves the panel 400 * 90 / 60 = 600 units upward in a single jump. With the fix, that first frame moves it by zero, and later frames follow the pointer as before.

The component already records whether it was dragging in `m_dragging`. I can capture that value before overwriting it and treat "not dragging last frame, dragging now" as the start of a drag. This is more reliable than relying only on the input system's press edge, because it is tied to what this component has observed. I keep the `GetMouseButtonDown` check as well. A press always restarts the measurement, and normal press-and-drag behaves exactly as it does today.

There is one more case. If the component is disabled while dragging, `m_dragging` stays true. On re-enable with the button still down, the new edge check would not fire. So `OnEnable` clears `m_dragging`, and every activation starts fresh.

The doc comment on `m_lastPosition` says it is reset on the press frame, so it needs to describe the new rule. A test should hold the button before enabling the component, place the pointer at a nonzero y, run one frame, and check that the panel moved by zero. It should also check that an ordinary press-and-drag still moves the panel by the pointer delta times 90 times deltaTime.

@@ -13,8 +13,8 @@
 
     private bool m_dragging;
     /// <summary>
-    /// Pointer position from the previous frame; it is reset on the press frame, so the first drag
-    /// frame moves by zero.
+    /// Pointer position from the previous frame; it is reset on the first frame the button is seen
+    /// held (or pressed), so the first drag frame moves by zero even if the press began earlier.
     /// </summary>
     Vector3 m_lastPosition;
 
@@ -29,6 +29,8 @@
     }
 
     void OnEnable() {
+        // Start every activation as not dragging, so a held button re-seeds the last position.
+        m_dragging = false;
         HardwareKeyManager.onKeyPressed += HandleHardwareKeyManageronKeyPressed;
     }
 
@@ -45,13 +47,16 @@
     }
 
     void Update() {
+        bool wasDragging = m_dragging;
         m_dragging = Input.GetMouseButton(0);
         if(!m_dragging) {
             // Auto-scroll runs at 30 units per second regardless of frame rate.
             transform.position += Vector3.up * 30.0f*Time.deltaTime;
         }
         else {
-            if(Input.GetMouseButtonDown(0)) {
+            // Seed on the first held frame too: the press may have begun before this component
+            // was enabled, in which case GetMouseButtonDown never fires for it.
+            if(!wasDragging || Input.GetMouseButtonDown(0)) {
                 m_lastPosition = Input.mousePosition;
             }
             Vector3 pos = Input.mousePosition;
